The marking code status record hands back its status, flag and warning bytes as enums, but a byte that matches no enum member comes back as a bare numeric enum value with no sign that anything is unusual. A device reporting a newer or unexpected code therefore looks the same as one reporting a normal state. Callers should be able to ask the record which of its four enum-typed fields hold something we have no name for, and whether any do. The values returned today, and the eight-byte layout, must stay exactly as they are.

Each of the four enum properties, MarkingCodesStatus, NotificationStatus, PermissionFlags and NotificationCapacityWarnings, is a plain cast from a stored byte. In C# such a cast never checks membership, so it succeeds for every byte. The header comment says as much: an unmatched byte still comes back as that numeric enum value. Passing the number through is reasonable, but the record gives no hint that it happened, and a caller switching on the enum simply falls into whatever default it has.

The raw value has to keep flowing. The driver response that reports this state casts each of these properties back to byte and formats it as a number, so throwing on an unmatched byte, or replacing it with some fallback member, would change or break what is reported. That rules out putting validation into the existing getters. I leave them alone and put the answer beside them as extra read-only properties, so only callers that care have to look.

The four fields do not all suit the same test. MarkingCodesStatus and NotificationStatus read as single codes, so Enum.IsDefined is the right question, and IsMarkingCodesStatusKnown and IsNotificationStatusKnown ask exactly that. PermissionFlags is a set of bits by its name, and IsDefined would be wrong there: a perfectly good combination of two named flags usually has no member of its own and would be called unknown. For it I want the bits that no member accounts for, which also tells the caller more than a yes or no.

NotificationCapacityWarnings is the less certain case. The plural suggests combinable bits, so I treat it like the flags, but its enum is probably worth a look before merging. If it turns out to be a list of numbered codes, the bit test is merely lenient: with members 1 and 2, a stored 3 would pass as known. It would not raise a false alarm on any named value, which is the mistake I would rather avoid.

To make that concrete, suppose FlagResolutionTeamsWorkKm names only the bits 0x01 and 0x02. A stored 0x05 comes back from PermissionFlags as numeric 5 today, and still does, while UnknownPermissionFlags now gives 0x04. A stored 0x03 gives 0, since both bits are named. Likewise, if no StatusCodeKm member equals 0x7F, MarkingCodesStatus returns 127 before and after, and the new IsMarkingCodesStatusKnown is false. HasUnknownCodes is true for the first and last of these, whatever the other fields contain.

The leftover bits come from one small helper, UnnamedBits, which ORs together every member of the enum and masks the stored byte with the complement. It reads members through Convert.ToInt64, so it does not matter whether the enums are backed by byte or by int. Since one operand is a byte, the result always fits a byte. Asking the enum type rather than hard-coding a mask means that naming a new flag later needs no matching update here. The cost is some reflection on each read, which I accept for a status record; a cached mask would add static state for little gain.

Zero deserves a thought. For the two bit fields, zero always means nothing unknown, even if the enum has no zero member. For the two code fields, zero counts as known only when a member has that value, so an all-zero record may report unknown codes. I think that is honest. The new properties have no backing fields, so the stored layout does not grow, though it should be checked that nothing enumerates the public properties by reflection.

Tests should pin a named and an unnamed code for each status, a combination of two named flags giving no leftover, a named flag plus an unnamed bit giving only the unnamed one, and HasUnknownCodes turning true for each of the four fields on its own. They should also confirm that the existing enum properties still return the unmatched number untouched.

@@ -3,8 +3,10 @@
  * queue length. Four of the bytes are typed as enums on the way in and on the way out, and the
  * rest stay plain numbers. The constructor narrows each enum to a byte, and the properties cast
  * the stored byte back. A byte that matches no enum member therefore still comes back as that
- * numeric enum value.
+ * numeric enum value. The Is...Known and Unknown... properties report such a byte field by field,
+ * and HasUnknownCodes sums them up; none of them alters the value that is handed back.
  */
+using System;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto;
@@ -52,9 +54,24 @@
 
     public StatusCodeKm MarkingCodesStatus => (StatusCodeKm)_markingCodesStatus;
 
+    /// <summary>
+    /// False when the stored byte equals no member of <see cref="StatusCodeKm"/>.
+    /// </summary>
+    public bool IsMarkingCodesStatusKnown => Enum.IsDefined(typeof(StatusCodeKm), MarkingCodesStatus);
+
     public StatusFormatNotification NotificationStatus => (StatusFormatNotification)_notificationStatus;
 
+    /// <summary>
+    /// False when the stored byte equals no member of <see cref="StatusFormatNotification"/>.
+    /// </summary>
+    public bool IsNotificationStatusKnown => Enum.IsDefined(typeof(StatusFormatNotification), NotificationStatus);
+
     public FlagResolutionTeamsWorkKm PermissionFlags => (FlagResolutionTeamsWorkKm)_permissionFlags;
+
+    /// <summary>
+    /// Bits set in <see cref="PermissionFlags"/> that no enum member uses; 0 when there are none.
+    /// </summary>
+    public byte UnknownPermissionFlags => UnnamedBits(typeof(FlagResolutionTeamsWorkKm), _permissionFlags);
 
     public byte SavedMarkingsCount => _savedMarkingsCount;
 
@@ -63,5 +80,31 @@
     public WarningCompletingStorageNotification NotificationCapacityWarnings =>
         (WarningCompletingStorageNotification)_notificationCapacityWarnings;
 
+    /// <summary>
+    /// Bits set in <see cref="NotificationCapacityWarnings"/> that no enum member uses; 0 when there are none.
+    /// </summary>
+    public byte UnknownNotificationCapacityWarnings =>
+        UnnamedBits(typeof(WarningCompletingStorageNotification), _notificationCapacityWarnings);
+
     public ushort NotificationQueueLength => _notificationQueueLength;
+
+    /// <summary>
+    /// True when at least one of the four enum-typed fields holds something the enums do not name.
+    /// </summary>
+    public bool HasUnknownCodes =>
+        !IsMarkingCodesStatusKnown || !IsNotificationStatusKnown ||
+        UnknownPermissionFlags != 0 || UnknownNotificationCapacityWarnings != 0;
+
+    // A combination of named flags is usually no member itself, so the bits are compared here
+    // instead of asking Enum.IsDefined.
+    private static byte UnnamedBits(Type enumType, byte stored)
+    {
+        long named = 0;
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            named |= Convert.ToInt64(member);
+        }
+
+        return (byte)(stored & ~named);
+    }
 }
